The automatic reminder mails the whole table of outstanding collection reminders on every run while mail is switched on. With the default two-hour interval, a reminder that nobody handles arrives in the mailbox many times a day with identical content, and people stop reading these mails. The automatic run should mail only when the set of outstanding reminders changes, or when an unchanged set has been outstanding for a repeat period (24 hours by default). The period must be configurable, with an option to keep mailing on every run. The popup and manual checks should behave as they do now.

Each automatic run reloads LocalSet in TaskWorkFunc and, if popups or mails are on, calls WarningForm(false). WarningForm refreshes the checker and takes GetLogTable. If the table has rows, it calls Other.sendMail(_ls, dtData) whenever _ISWARNINGMAIL is exactly "true" and the four mail settings are non-empty. Nothing records what was sent before, so the mail goes out on every run for as long as the rows stay outstanding. The header comment says the same: it mails the table for automatic runs when mail is set up.

The timing shows the cost. The constructor sets Interval to 60 * 60 * 2 seconds. Take three outstanding rows that first appear at 08:00 and stay unhandled. Today a mail with those three rows goes out at 08:00, 10:00, 12:00 and every two hours after that, twelve identical mails a day. If SetTimeSpan is given "30", Interval becomes 1800 seconds and the count rises to 48 a day. The popup is different because a person dismisses it on screen. The mailbox only fills up.

I want the thread to remember the rows it last mailed and when. The next automatic mail goes out only if the rows differ from those, or if an unchanged set has waited at least a repeat period. With the example above, the new code sends the 08:00 mail and skips 10:00 through 06:00. At 08:00 the next day, 24 hours have passed, so it mails again. If a fourth row appears at 10:00, the text built from the rows no longer matches and a mail goes out at once. That is the case that matters most, because a new gap in collection should never wait.

The state lives in three new private fields: a signature string, the time of the last mail, and a lock object. The repeat period is a public MailRepeatHours field that defaults to 24. A value of zero or less makes ShouldSendMail return true every time, which gives back the old behaviour for anyone who wants it. To set it, I add SetMailRepeat(string) next to SetTimeSpan in the same style. Null or empty means 24. Anything Convert.ToInt32 rejects is swallowed by the same empty catch and leaves the field as it was. So "6" gives 6, "" gives 24, and "abc" changes nothing.

I could compare only the row count, which the code already checks with Rows.Count > 0. That would miss a case where one stream recovers and another breaks in the same interval. So the signature is built from the values themselves. Each row is turned into text, every cell through Convert.ToString followed by a unit-separator character, so DBNull becomes an empty field and cannot run into the next cell. The row texts are sorted ordinally and joined with a record separator. Sorting means a table that lists the same rows in a different order still counts as unchanged. Rows in the Deleted state are skipped, because reading their values would throw. A table freshly built by GetLogTable probably never holds such rows, but the guard costs nothing.

One thing still has to be checked. If GetLogTable puts a per-run value into the table, such as the check time, every signature differs and suppression never takes effect. The code would still be correct, just no quieter than today. If that turns out to be true, the fix belongs in which columns the signature reads, not in the decision logic.

The memory is recorded only after Other.sendMail returns. If sending throws, the exception still leaves WarningForm and reaches the catch in TaskWorkFunc, which logs it as it does today. Because nothing is remembered, the next run tries again instead of treating a failed mail as delivered. I considered catching the mail exception inside WarningForm so the popup still appears. That would change today's error path, and it is a separate question from repetition, so I leave it.

The memory is cleared in two situations. First, when GetLogTable comes back empty, the else branch now calls ResetMailHistory before the existing manual-call message. If all gaps are resolved at 14:00 and the same three rows come back at 16:00, that is a new incident and it is mailed at 16:00 instead of being held back by the 08:00 mail. A manual call with an empty table also clears the memory. That is correct, because the table really is empty at that point. Second, TaskWorkFunc clears the memory whenever _ISWARNINGMAIL is not exactly "true". Someone who turns mail off and back on then gets the current reminders on the next run, not up to a day later.

For that second check I use the exact comparison that WarningForm's mail branch uses, not the ToLower check that TaskWorkFunc already uses to decide whether to run. With "True" the existing comment notes that WarningForm sends no mail. Clearing the memory in that state matches what actually happens. The case mismatch between the two checks is a real oddity, but it is not what this change is about, and the existing comment still describes it accurately.

WarningForm can run on the task thread and also be called manually from the UI with bolFlag true. Manual calls never reach the mail branch because of !bolFlag, but they can reach the reset in the else branch, and ResetMailHistory is public. So every read and write of the remembered signature and time happens inside lock (_mailLock). The check and the send are not one atomic step. Only the automatic run sends, so two sends cannot race each other.

The clock can be set back past the last mail time. In that case ShouldSendMail treats the mail as due rather than waiting out a negative span. Getting one extra mail is better than going silent for hours. The memory is held in memory only, so a program restart mails the current set on its first run. That is acceptable, since a restart is a natural point to restate what is outstanding. I deliberately add no new LocalSet setting or stored format; the period is set through SetMailRepeat.

A test should pin down several things. Two consecutive automatic runs with the same rows send one mail. A changed cell value or an added row sends again. Reordered rows do not. An empty table in between resets the memory. MailRepeatHours of 0 sends every time. A send that throws leaves the next run still sending. The popup is not affected: ShowWarningFormEvent is raised exactly as before whenever rows exist, whether or not a mail was suppressed.

Finally, the header comment has to describe the suppression, the reset on an empty table, and the fact that manual calls never mail. The comment above the mail check also has to name the new condition alongside the four non-empty settings.

@@ -2,8 +2,10 @@
  * Periodic reminder task. Each run reloads LocalSet and, when popup or mail reminders are enabled,
  * calls WarningForm. WarningForm refreshes CollectDataUnitCheckor's record and takes its table of
  * outstanding reminders. If the table has rows, it mails the table for automatic runs when mail is
- * set up, and raises ShowWarningFormEvent so the UI can show it. A manual call (bolFlag true)
- * always raises the event when rows exist, and shows a message when there are none.
+ * set up, unless the same set of rows was already mailed less than MailRepeatHours ago, and raises
+ * ShowWarningFormEvent so the UI can show it. An empty table clears the remembered set, so the next
+ * outstanding reminder is mailed at once. A manual call (bolFlag true) never mails, always raises
+ * the event when rows exist, and shows a message when there are none.
  */
 #region using
 using System;
@@ -11,6 +13,8 @@
 using Comm;
 using Comm.Tables;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 #endregion
 
 namespace Mitara.Collect
@@ -39,6 +43,21 @@
         /// </summary>
         public LocalSet _ls;
 
+        /// <summary>
+        /// Hours after which an unchanged set of outstanding reminders is mailed again. Zero or
+        /// less mails on every automatic run.
+        /// </summary>
+        public int MailRepeatHours = 24;
+
+        private readonly object _mailLock = new object();
+
+        /// <summary>
+        /// Rows last mailed; null when nothing was mailed since the table was last empty.
+        /// </summary>
+        private string _lastMailSignature = null;
+
+        private DateTime _lastMailTime = DateTime.MinValue;
+
         #endregion Members
 
         /// <summary>
@@ -61,6 +80,16 @@
             }
             catch { }
         }
+        public void SetMailRepeat(string hours)
+        {
+            try
+            {
+                // Takes hours. Null or empty means 24; values Convert.ToInt32 rejects leave
+                // MailRepeatHours unchanged.
+                this.MailRepeatHours = Convert.ToInt32(hours == null || hours == "" ? "24" : hours);
+            }
+            catch { }
+        }
         #region 线程工作函数
         /// <summary>
         /// 线程工作任务
@@ -70,6 +99,9 @@
             try
             {
                 _ls = new LocalSet();
+                // With mail off nothing is remembered, so switching it back on mails the current
+                // reminders on the next run.
+                if (this._ls._ISWARNINGMAIL != "true") ResetMailHistory();
                 // This check ignores case, but WarningForm compares against the exact string
                 // "true". So "True" starts a run here but sends no mail and shows no popup there.
                 if (_ls._ISWARNING.ToLower() == "true" || this._ls._ISWARNINGMAIL.ToLower() == "true") WarningForm(false);
@@ -99,13 +131,22 @@
                 if (_ls != null && _ls._ISWARNINGMAIL == "true" && !bolFlag)
                 {
                     // Mail is sent only when the receiver, sender, user and password settings are
-                    // all non-empty.
+                    // all non-empty, and the rows differ from those last mailed or MailRepeatHours
+                    // have passed since. A failed send is not remembered and is retried next run.
                     if (
                          !string.IsNullOrEmpty(_ls._RMAIL) &&
                          !string.IsNullOrEmpty(_ls._SMAIL) &&
                          !string.IsNullOrEmpty(_ls._SMAILUSER) &&
                          !string.IsNullOrEmpty(_ls._SMAILPASSWORD)
-                         ) Other.sendMail(_ls, dtData);
+                         )
+                    {
+                        string signature = BuildSignature(dtData);
+                        if (ShouldSendMail(signature))
+                        {
+                            Other.sendMail(_ls, dtData);
+                            RememberMail(signature);
+                        }
+                    }
                 }
                 //3.显示提示窗口
                 if ((_ls != null && _ls._ISWARNING == "true") | bolFlag)//判断是否自动弹出窗体，或者是否手动调用方法则直接弹出
@@ -116,7 +157,66 @@
                     }
                 }
             }
-            else if (bolFlag) MessageBox.Show("采集情况正常，没有发现应采集而未采集的数据！");
+            else
+            {
+                //没有待提醒数据时清除邮件记录，下次出现时立即发送
+                ResetMailHistory();
+                if (bolFlag) MessageBox.Show("采集情况正常，没有发现应采集而未采集的数据！");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last mailed reminders, so the next automatic run with rows mails them.
+        /// </summary>
+        public void ResetMailHistory()
+        {
+            lock (_mailLock)
+            {
+                _lastMailSignature = null;
+                _lastMailTime = DateTime.MinValue;
+            }
+        }
+
+        private bool ShouldSendMail(string signature)
+        {
+            lock (_mailLock)
+            {
+                if (MailRepeatHours <= 0 || _lastMailSignature == null || _lastMailSignature != signature) return true;
+                DateTime now = DateTime.Now;
+                // A clock set back past the last mail counts as due.
+                if (now < _lastMailTime) return true;
+                return (now - _lastMailTime).TotalHours >= MailRepeatHours;
+            }
+        }
+
+        private void RememberMail(string signature)
+        {
+            lock (_mailLock)
+            {
+                _lastMailSignature = signature;
+                _lastMailTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Text of all rows, independent of row order, so the same reminders give the same text.
+        /// </summary>
+        private static string BuildSignature(DataTable dtData)
+        {
+            List<string> rows = new List<string>();
+            foreach (DataRow row in dtData.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                StringBuilder sb = new StringBuilder();
+                foreach (DataColumn col in dtData.Columns)
+                {
+                    sb.Append(Convert.ToString(row[col]));
+                    sb.Append('\u001F');
+                }
+                rows.Add(sb.ToString());
+            }
+            rows.Sort(StringComparer.Ordinal);
+            return string.Join("\u001E", rows.ToArray());
         }
 
     }
